Floor gridlines only treat a tick as sitting on a plot edge when its converted coordinate equals the edge exactly. After rounding in the value-to-coordinate conversion, a tick at the axis minimum or maximum can land a hair off. It is then drawn as a separate line on top of the border, and the edge flag stays set for other walls. Or it falls just outside the ruler and disappears. Ticks that belong on an edge should be recognised reliably for both the horizontal axes and the depth axis, and drawn at most once, exactly on that edge.

The floor draws two families of gridlines. RenderCategoriesGridlines walks every horizontal axis and draws lines that run along z from begin Z to end Z at each tick's x. RenderSeriesGridlines does the same for the standard depth axis, with lines along x from begin X to end X at each tick's z. Both convert a tick with GetValueCoordinate, drop it when IsCoordinateInRuler says no, and then compare the float coordinate with `==` against the two plot edges. A match consults and clears one flag in WallsRenderInfo, so a line on an edge is drawn at most once and not again by the border or another wall.

The weak point is that `==`. The inline comment in RenderCategoriesGridlines says it openly: only a tick that lands precisely on begin X or end X counts as the edge. The coordinate comes out of a scale computation done partly in double and then narrowed to float. For a tick at the scale maximum, that computation does not have to reproduce m_fEndX bit for bit. Take begin X = -50 and end X = 50. A maximum tick that converts to 49.99999 fails the comparison. It is added as an ordinary gridline right next to the border, and the z23x3y2 flag is never cleared, so the edge can be stroked twice with slightly different coordinates and shimmer in the depth buffer. If the rounding goes the other way, to something like 50.000004, the ruler check probably rejects it and the edge line is lost entirely. That only shows when the floor border is not drawn, but it is still wrong.

The fix is a tolerance. A coordinate within a small distance of an edge is treated as that edge and snapped onto it. The snapped line then sits exactly on the border segment's coordinates, and it participates in the flag handshake like an exact hit. I make the tolerance relative to the span of the axis direction: Math.Abs( fEnd - fBegin ) times a small constant, 0.0001. An absolute epsilon would mean different things for a chart 10 units wide and one 1000 units wide. With the 100-unit example the tolerance is 0.01 units. That is far below a pixel at any realistic zoom, yet far above float rounding noise at that magnitude.

The order of the tests changes deliberately. Today the ruler check comes first and the edge comparison only applies to coordinates already inside the ruler. I snap first and check the ruler on the snapped value. Without that, the 50.000004 case is still dropped before snapping gets a chance. If an axis's ruler does not reach the plot edge at all, the snapped edge coordinate is still rejected, so nothing is admitted that the ruler would not accept at the exact edge. Flags are consulted only after the ruler check, as today. A tick outside the ruler never consumes an edge flag.

The two methods already duplicate the whole tick loop and differ only in which coordinate varies, which edges apply, and which two flags they touch. Putting the tolerance logic into both loops would double the subtle part. So I move the loop into one private helper that both methods call. It takes the scene, the ref WallsRenderInfo, the axis, the selected tick list and a flag saying whether this is the depth direction. The helper picks begin and end X or Z and the floor height begin Y. It snaps, filters and claims edges, adds the lines with the same argument order AddLine gets today, and flushes with RenderBorder.

I keep the major/minor selection where it is in each caller. Its early exits differ on purpose: `continue` per axis in the categories pass, `return` for the single depth axis. Activating line properties and setting the event sink must still happen before any line is queued. Leaving that code untouched keeps the property activation order and the skip rules exactly as they are. When an axis is skipped, no RenderBorder call is made for it, just as now.

Edge claiming gets its own small static function taking the ref WallsRenderInfo, the direction and whether the begin edge is meant. It keeps the pairing the current code uses. In x, begin pairs with z23x2y2 and end with z23x3y2. In z, begin pairs with x23y2z3 and end with x23y2z2. It returns false if the flag is already cleared and clears it otherwise. That is the same check-then-clear sequence written out today, expressed once. Member access through the ref parameter works the same as it does now on the ref argument, so the flag writes still reach the caller's WallsRenderInfo.

The else-if ordering carries over. When the span is zero, begin and end coincide and the tolerance becomes zero. That reduces to an exact comparison, and begin wins just as the current `if` ahead of the `else if` makes it win. A NaN coordinate fails both tolerance comparisons and goes to the ruler check unchanged, as today.

A side effect to accept is that a genuine tick closer than a ten-thousandth of the span to an edge will be merged into the edge. No real scale places distinct ticks that densely, and such a line would be visually indistinguishable from the edge anyway, so merging it is the desired outcome.

Once the loops move out, the locals the callers kept for them lose their purpose: the f and l vectors, the loop index and the value float in RenderCategoriesGridlines, and the f and l vectors and value in RenderSeriesGridlines. They go, and the helper builds the endpoints directly from m_Chart's bounds. The comment describing the categories gridline geometry stays at the top of that method because it is still accurate. The comment about the exact float match is false after this and is replaced. The file header also says a gridline must fall "exactly" on an edge to share its flag, and it gets reworded to mention the tolerance and the snapping. The per-axis batching comment is kept in meaning, with the flush now happening inside the helper.

Nothing visible to other files changes. ChartWallCollection constructs ChartFloor with the parameterless constructor, which is untouched, and RenderLines and RenderPolygons keep their signatures and call order. The new constant is private, so it adds nothing to the serialized state of this [Serializable] class. The helpers are private too.

Now the concrete values with begin X = -50, end X = 50 and a horizontal axis whose ticks convert to -50, 0 and 49.99999. Today -50 matches and clears z23x2y2, 0 is drawn, and 49.99999 is drawn as a plain line beside the right border while z23x3y2 stays set. With the change the tolerance is 0.01. -50 still claims z23x2y2, 0 is drawn unchanged, and 49.99999 is snapped to 50 and claims z23x3y2, so exactly one line is drawn on that edge. If the depth pass in the same frame has a tick at begin Z, it claims x23y2z3 exactly as it did before.

A test should feed both directions with ticks slightly inside and slightly outside each edge. It should check that the emitted line coordinates equal the edge exactly, that each flag is cleared once and a second candidate on the same edge is skipped, and that an interior tick keeps its coordinate unmodified. It should also cover a zero-width span, where begin must still take precedence, and a tick outside the ruler that is not near an edge. That tick must be dropped without touching any flag.

@@ -2,9 +2,10 @@
  * Draws the floor of a 3D chart as a slab, with stripes and gridlines on it. RenderPolygons fills
  * the slab body, then adds stripes for the horizontal axes and then for the depth axis.
  * RenderLines draws the borders, then major and minor gridlines for the horizontal axes, then for
- * the depth axis. A gridline that falls exactly on a plot edge shares a flag in WallsRenderInfo
- * with that edge's border segment. It is drawn only while that flag is still set, and drawing it
- * clears the flag, so the edge gets at most one such line. Polygon offsets keep the stripes clear
+ * the depth axis. A gridline that falls on a plot edge, or within a small tolerance of it, is
+ * snapped onto that edge and shares a flag in WallsRenderInfo with the edge's border segment. It
+ * is drawn only while that flag is still set, and drawing it clears the flag, so the edge gets at
+ * most one such line. Polygon offsets keep the stripes clear
  * of the slab so they do not collide with it in the depth buffer.
  */
 using System;
@@ -20,6 +21,9 @@
 	[System.Runtime.InteropServices.ClassInterface( System.Runtime.InteropServices.ClassInterfaceType.AutoDual )]
 	public class ChartFloor : ChartWall
 	{
+		// Fraction of the axis span within which a gridline coordinate counts as a plot edge
+		private const float fGridlineEdgeTolerance = 0.0001f;
+
 		//------------------------------------------------------------------
 		/// <summary>
 		/// Internal use only.
@@ -36,14 +40,7 @@
 		{
 			// Each gridline runs along the depth direction on the floor plane (y = begin Y), from
 			// begin Z to end Z, at the x of one tick.
-			Vector f = new Vector( );
-			Vector l = new Vector( );
-			f.y = l.y = m_Chart.m_fBeginY;
-			f.z = m_Chart.m_fBeginZ;
-			l.z = m_Chart.m_fEndZ;
 			TypedArrayList ticks;
-			int i;
-			float value;
 			foreach( Axis axis in m_Chart.m_Axes )
 			{
 				if( axis.m_AxisOrientation == AxisOrientation.Horizontal )
@@ -78,41 +75,108 @@
 
 					scene.SetEventSink( axis.m_Interactivity, 0 );
 
-					for( i = 0; i < ticks.Count; i++ )
-					{
-						// Tick values are converted to scene x coordinates; ticks that fall
-						// outside the axis ruler are dropped.
-						value = axis.GetValueCoordinate( CommonFunctions.ToDouble( ticks[ i ] ) );
-
-						if( axis.IsCoordinateInRuler( value ) )
-						{
-							// The exact float match means only a tick landing precisely on the
-							// begin X or end X edge is treated as that edge. If its flag was
-							// already cleared, the line is skipped.
-							if( value == m_Chart.m_fBeginX )
-							{
-								if( !w.z23x2y2.bMustRender )
-									continue;
-								w.z23x2y2.bMustRender = false;
-							}
-							else if( value == m_Chart.m_fEndX )
-							{
-								if( !w.z23x3y2.bMustRender )
-									continue;
-								w.z23x3y2.bMustRender = false;
-							}
-
-							f.x = value;
-							l.x = value;
-							scene.LineArray.AddLine( f.x, l.x, f.y, l.y, f.z, l.z );
-						}
-					}
-
-					// Lines are batched per axis and flushed here, while that axis's line
-					// properties are still active.
-					scene.LineArray.RenderBorder( );
-				}
-			}
+					// Lines are batched per axis and flushed once that axis's ticks are added,
+					// while its line properties are still active.
+					AddFloorGridlines( scene, ref w, axis, ticks, false );
+				}
+			}
+		}
+
+		//------------------------------------------------------------------
+		private void AddFloorGridlines( SceneGL scene, ref WallsRenderInfo w, Axis axis, TypedArrayList ticks, bool bDepth )
+		{
+			// Horizontal-axis gridlines run along z from begin Z to end Z at the tick x, depth-axis
+			// gridlines run along x from begin X to end X at the tick z, both at floor height.
+			float fBegin, fEnd;
+			if( bDepth )
+			{
+				fBegin = m_Chart.m_fBeginZ;
+				fEnd = m_Chart.m_fEndZ;
+			}
+			else
+			{
+				fBegin = m_Chart.m_fBeginX;
+				fEnd = m_Chart.m_fEndX;
+			}
+
+			// A tick within the tolerance of an edge is snapped onto it, so that rounding in the
+			// value to coordinate conversion neither doubles the border nor drops the edge line.
+			float fTolerance = Math.Abs( fEnd - fBegin ) * fGridlineEdgeTolerance;
+			float y = m_Chart.m_fBeginY;
+			float value;
+			int edge;
+
+			for( int i = 0; i < ticks.Count; i++ )
+			{
+				value = axis.GetValueCoordinate( CommonFunctions.ToDouble( ticks[ i ] ) );
+
+				edge = 0;
+				if( Math.Abs( value - fBegin ) <= fTolerance )
+				{
+					value = fBegin;
+					edge = 1;
+				}
+				else if( Math.Abs( value - fEnd ) <= fTolerance )
+				{
+					value = fEnd;
+					edge = 2;
+				}
+
+				// Ticks that fall outside the axis ruler are dropped.
+				if( !axis.IsCoordinateInRuler( value ) )
+					continue;
+
+				// A line on an edge is drawn only while that edge's flag is still set.
+				if( ( edge != 0 ) && !ClaimFloorEdge( ref w, bDepth, edge == 1 ) )
+					continue;
+
+				if( bDepth )
+					scene.LineArray.AddLine( m_Chart.m_fBeginX, m_Chart.m_fEndX, y, y, value, value );
+				else
+					scene.LineArray.AddLine( value, value, y, y, m_Chart.m_fBeginZ, m_Chart.m_fEndZ );
+			}
+
+			scene.LineArray.RenderBorder( );
+		}
+
+		//------------------------------------------------------------------
+		private static bool ClaimFloorEdge( ref WallsRenderInfo w, bool bDepth, bool bBegin )
+		{
+			// Begin X pairs with z23x2y2 and end X with z23x3y2; begin Z pairs with x23y2z3 and
+			// end Z with x23y2z2, matching the border segments that share those edges. Returns
+			// false when the flag was already cleared, and clears it otherwise.
+			if( bDepth )
+			{
+				if( bBegin )
+				{
+					if( !w.x23y2z3.bMustRender )
+						return false;
+					w.x23y2z3.bMustRender = false;
+				}
+				else
+				{
+					if( !w.x23y2z2.bMustRender )
+						return false;
+					w.x23y2z2.bMustRender = false;
+				}
+			}
+			else
+			{
+				if( bBegin )
+				{
+					if( !w.z23x2y2.bMustRender )
+						return false;
+					w.z23x2y2.bMustRender = false;
+				}
+				else
+				{
+					if( !w.z23x3y2.bMustRender )
+						return false;
+					w.z23x3y2.bMustRender = false;
+				}
+			}
+
+			return true;
 		}
 
 		//------------------------------------------------------------------
@@ -235,41 +299,7 @@
 
 			scene.SetEventSink( axis.m_Interactivity, 0 );
 
-			Vector f = new Vector( ), l = new Vector( );
-			f.x = m_Chart.m_fBeginX;
-			f.y = m_Chart.m_fBeginY;
-
-			l.x = m_Chart.m_fEndX;
-			l.y = f.y;
-
-			float value;
-			for( int i = 0; i < ticks.Count; i++ )
-			{
-				value = axis.GetValueCoordinate( CommonFunctions.ToDouble( ticks[ i ] ) );
-
-				if( axis.IsCoordinateInRuler( value ) )
-				{
-					// Begin Z pairs with the x23y2z3 flag and end Z with x23y2z2, matching the
-					// border segments that share those edges.
-					if( value == m_Chart.m_fBeginZ )
-					{
-						if( !w.x23y2z3.bMustRender )
-							continue;
-						w.x23y2z3.bMustRender = false;
-					}
-					else if( value == m_Chart.m_fEndZ )
-					{
-						if( !w.x23y2z2.bMustRender )
-							continue;
-						w.x23y2z2.bMustRender = false;
-					}
-					f.z = value;
-					l.z = value;
-					scene.LineArray.AddLine( f.x, l.x, f.y, l.y, f.z, l.z );
-				}
-			}
-
-			scene.LineArray.RenderBorder( );
+			AddFloorGridlines( scene, ref w, axis, ticks, true );
 		}
 
 		//------------------------------------------------------------------
